The eyes follow the mouse, and the component already has a sleepy expression, but nothing in it notices when the user has stopped interacting. If the mouse sits still for a long time, the eyes stay wide awake forever, and the sleepy look only appears if something outside drives it. The eyes should get drowsy on their own after about a minute of no mouse movement. They should snap back open as soon as the mouse moves again, without the slow sleepy lid animation fighting the reopening. Following should carry on throughout.

FollowMouse_coroutine polls Input.mousePosition every 0.05 s through qSec. It only does work when the position differs from the cached mousePos. In that case it converts the point with Camera.main.ScreenToWorldPoint and writes the eye's local Z rotation. When the position is unchanged it does nothing at all. So the loop already knows, on every tick, whether the user is idle, but it throws that knowledge away. SleepyEyes, OpenEyeLids, WideOpen and CloseEyeLids are public and only tween the lids and rescale the first child when someone calls them. There is also a sixtySec wait of 60 seconds that nothing uses, which suggests a one-minute idle behaviour was intended and never built.

I want the idle detection to live in the polling loop that already exists. The unchanged-position branch is exactly the "user is idle" case, and it runs every 0.05 s whether or not anything happens. I will record Time.time whenever the mouse moves. In the unchanged case I will check whether Time.time minus that timestamp has reached the idle delay. A private constant of 60 seconds keeps the delay in one place, in the same units as the existing waits. A bool tracks whether the current sleepy state came from idleness, so SleepyEyes fires once and not twenty times a second. Without the flag, each poll would restart a 1.6 s tween on topEyeLid and keep re-setting the child scale.

The code suggests another route: a second coroutine that yields sixtySec and then calls SleepyEyes. It would have to be stopped and restarted on every mouse movement so the minute counts from the last motion. While the mouse moves, that means a fresh IEnumerator and a StartCoroutine every 0.05 s. It would also need the same bookkeeping in OnDisable as FollowMouseCoroutine. A single timestamp compared inside the loop I already have costs one subtraction per tick and needs no extra lifecycle handling. I leave sixtySec as it is, since removing fields is outside this task.

Waking is the delicate part. SleepyEyes tweens topEyeLid to 0.63 over 1.6 s. If the mouse moves halfway through that tween, OpenEyeLids starts a 0.1 s tween to 1.04 on the same object. Both LeanTween tweens would then drive the lid's local Y at once, and the longer sleepy tween could pull it back down after the short one finishes. So the wake path cancels the tweens on topEyeLid before calling OpenEyeLids. OpenEyeLids moves both lids back to 1.04 and -1.13 and restores the child scale to 0.6, so the expression returns fully. Only the top lid needs cancelling, because SleepyEyes never touches bottomEyeLid.

The wake check belongs inside the moved branch, right after mousePos is updated. The same tick that detects movement resets the timer and reopens the eyes. The rotation code below it runs as before, so the eye turns toward the new position while it opens. Rotation also continues while drowsy, because the sleepy state only affects the lids and scale and never the angle path.

Outside callers can also open the eyes, so OpenEyeLids and WideOpen should clear the idle flag. Otherwise, after an outside WideOpen while idle-sleepy, the next mouse move would still run the wake path. It would cancel the lid tween and call OpenEyeLids, knocking the eyes down from wide open to normal. With the flag cleared, an explicit open or wide-open counts as awake. The idle timer still runs from the last mouse movement, so if the mouse stays still the eyes will get sleepy again on a later tick. That seems right for an idle cue. SleepyEyes itself stays a plain expression call and does not set the flag. A sleepy look requested from outside therefore is not treated as idle sleep, and mouse movement will not override it.

OnEnable has to seed the timestamp with Time.time. Otherwise the first comparison uses zero, and an object enabled more than a minute into the session could go sleepy on its first idle poll. OnDisable needs nothing new. If the object is disabled while idle-sleepy, the flag stays set. After re-enabling, the first mouse movement reopens the eyes as expected, and the timer counts from the enable. The unchanged-position comment should also be updated: that branch now checks the idle timer, while still skipping the camera conversion and rotation write. The header comment should mention the drowsiness too.

Example: the mouse stops at t = 10 s. Today the eyes stay at their open lid positions for as long as the mouse rests. With the new lines, the first poll at or after t = 70 s finds 70 − 10 ≥ 60 with the flag false. It sets the flag and calls SleepyEyes, so the top lid drifts to 0.63 over 1.6 s and the child scales to 0.56. Later idle polls skip, because the flag is set. At t = 71 s the mouse moves. The timer resets to 71, the top lid's tween is cancelled, and OpenEyeLids brings the lids to 1.04 and -1.13 with scale 0.6. The same tick then sets the new rotation.

Second example: the mouse moves every few seconds. Each movement pushes the timestamp forward, the difference never reaches 60, and behaviour matches today. The only extra cost is a float subtraction on idle ticks.

Time.timeScale of zero freezes both Time.time and the WaitForSeconds yields, so the loop simply pauses rather than dozing off unexpectedly.

A play-mode test should pin down several things. SleepyEyes should fire exactly once after the delay with a still mouse, which can be checked through the child's localScale of 0.56 and the flag. A movement during the 1.6 s sleepy tween should end with the top lid at 1.04 and not 0.63. An outside WideOpen while idle-sleepy should not be reduced to OpenEyeLids by the next movement. Re-enabling must not put the eyes to sleep immediately.

@@ -3,6 +3,8 @@
  * Only when the mouse has moved does it convert the position to world space and set the eye's
  * local Z rotation. Disabling stops that same coroutine instance. The public lid methods tween the
  * two lid objects and rescale the eye's first child to give expressions.
+ * When the mouse stays still for idleSleepDelay seconds the eyes drift into SleepyEyes on their own,
+ * and the next mouse movement opens them again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     float yFactor;
     float eyeAngle;
 
+    // Seconds without mouse movement before the eyes get sleepy on their own.
+    const float idleSleepDelay = 60f;
+    float lastMouseMoveTime;
+    // True only while the sleepy look was caused by idleness, so it is applied once and undone on movement.
+    bool sleepingFromIdle;
+
 
     WaitForSeconds qSec = new WaitForSeconds(0.05f);
     WaitForSeconds sixtySec = new WaitForSeconds(60f);
@@ -29,6 +37,7 @@
 #pragma warning restore
     public void OnEnable()
     {
+        lastMouseMoveTime = Time.time;
         FollowMouseCoroutine = FollowMouse_coroutine();
         StartCoroutine(FollowMouseCoroutine);
     }
@@ -44,10 +53,15 @@
         {
             Vector3 newMousePos = Input.mousePosition;
             // Skipping unchanged positions avoids a camera conversion and a rotation write while
-            // the mouse is idle.
+            // the mouse is idle; that branch only checks the idle timer.
             if (newMousePos != mousePos)
             {
                 mousePos = newMousePos;
+                lastMouseMoveTime = Time.time;
+                if (sleepingFromIdle)
+                {
+                    WakeFromIdle();
+                }
                 objectPos = Camera.main.ScreenToWorldPoint(mousePos);
                 xFactor = transform.position.x - objectPos.x;
                 yFactor = transform.position.y - objectPos.y;
@@ -67,6 +81,11 @@
                     transform.localEulerAngles = new Vector3(0f, 0f, eyeAngle);
                 }
             }
+            else if (!sleepingFromIdle && Time.time - lastMouseMoveTime >= idleSleepDelay)
+            {
+                sleepingFromIdle = true;
+                SleepyEyes();
+            }
 
             yield return qSec;
         }
@@ -81,6 +100,7 @@
 
     public void OpenEyeLids()
     {
+        sleepingFromIdle = false;
         LeanTween.moveLocalY(topEyeLid, 1.04f, 0.1f);
         LeanTween.moveLocalY(bottomEyeLid, -1.13f, 0.1f);
         transform.GetChild(0).localScale = new Vector3(0.6f, 0.6f, 1);
@@ -91,8 +111,16 @@
         transform.GetChild(0).localScale = new Vector3(0.56f, 0.56f, 1);
     }
 
+    void WakeFromIdle()
+    {
+        // SleepyEyes tweens the top lid over 1.6 s; cancel it so it does not fight the opening tween.
+        LeanTween.cancel(topEyeLid);
+        OpenEyeLids();
+    }
+
     public void WideOpen()
     {
+        sleepingFromIdle = false;
         LeanTween.moveLocalY(topEyeLid, 1.2f, 0.1f);
         LeanTween.moveLocalY(bottomEyeLid, -1.26f, 0.1f);
         transform.GetChild(0).localScale = new Vector3(0.7f, 0.7f, 1);
